The SIM wrapper can report how many SMS messages are stored (through the storage status call), but it offers no way to get at the messages themselves. Callers can count messages on the SIM but cannot read one, write one or delete one. We want the wrapper to expose reading, writing and deleting of SIM-stored SMS messages, including each message's sender address, receive time, header bytes and text. It should follow the same conventions as the existing phonebook access, so code that already handles phonebook entries can handle messages the same way.

Today the class declares a set of cellcore entry points covering initialisation, record info and record reads, phonebook status and entry read, write and delete, device caps, and SMS storage status. `SimGetSmsStorageStatus` returns a used count and a total count through two `ref uint` parameters. After that call there is nothing a caller can do with the messages. The gap is easy to spot: the phonebook has a status call plus read, write and delete, but SMS only has the status call.

The file already prepares for this. The private "Different byte constants" block defines `AddressFieldSize` and `TextFieldSize`, each 256, and nothing in the class uses them. `NumberFieldSize` and `NameFieldSize` are used by `SimPhonebookEntry`, so the two unused sizes clearly belong to a message structure. I will use them for the message address and message text fields, and add one more size, `HeaderFieldSize`, also 256, for the raw user-data header.

I will model the message struct on `SimPhonebookEntry`, which has a leading `Index`, an int type field, a fixed `ByValTStr` string, `Plan` and `Flags`. `SimMessage` gets `Index`, `AddressType`, an `Address` string of `AddressFieldSize`, `Plan`, `Flags`, a `ReceiveTime`, `HeaderLength`, a `Header` byte array marshalled as `ByValArray` with `HeaderFieldSize`, and a `Text` string of `TextFieldSize`. Neither struct has an explicit `StructLayout`. C# structs default to sequential layout, so the field order above is the native order, the same as for the phonebook entry. Strings use the default character set the phonebook struct already relies on. Choosing differently for messages alone would make the two structs behave differently for no reason.

The receive time needs a fixed-size native representation, so a managed `DateTime` will not work. I will add `SimSystemTime` with eight `ushort` fields in the usual order: Year, Month, DayOfWeek, Day, Hour, Minute, Second, Milliseconds. It goes at the end of the class beside `SimCapability`, the other small nested helper struct. Callers can then build a `DateTime` from it themselves. Converting inside this class would break its pattern, because it holds only declarations and no logic.

For the entry points I will add `SimReadMessage(int, uint, uint, ref SimMessage)`, `SimWriteMessage(int, uint, ref uint, ref SimMessage)` and `SimDeleteMessage(int, uint, uint)`. They sit directly after `SimGetSmsStorageStatus` and use the same `DllImport("cellcore.dll", EntryPoint = ...)` form and positional `p0`… parameter names. In each one the first parameter is the handle, as elsewhere, and the second selects the storage. Read and delete take the message index as a `uint`. Write returns the slot it used through `ref uint`, because the caller does not pick it.

`SimWritePhonebookEntry` is declared to return `uint` while every other import returns `int`. I will not copy that oddity: the new write returns `int` like the rest. Changing the phonebook declaration would be a breaking change for existing callers, so it stays as it is.

The storage parameter is a bare `uint`, which gives callers no hint of valid values. The file already names its magic numbers (the `Mode…` and `Class…` groups), so I will add `MessageStorageBroadcast = 1` and `MessageStorageSim = 2` after the class constants. `SimGetSmsStorageStatus` probably accepts the same selector, so these constants help existing callers of that function too. No existing constant changes value.

Some edge cases depend on the marshaller rather than on this code. `Address` and `Text` are `ByValTStr` with size 256, so at most 255 characters go out, plus the terminator. Longer text is truncated silently. For example, an `Address` of "+15551234" marshals into a 256-character field holding those nine characters and a terminator, and reads back as "+15551234". `Header` is a `ByValArray` of 256. A null header marshals as zeros, but an array of the wrong length probably makes the marshaller throw on write. Callers who write messages should therefore allocate exactly `HeaderFieldSize` bytes and set `HeaderLength` to the meaningful count. That constant is private like its siblings, so the length should be stated where the wrapper is used at a higher level.

Behaviour before and after differs only in what is reachable. With a SIM where `SimGetSmsStorageStatus(handle, 2, ref used, ref total)` reports used = 3, the caller today has no way to fetch any of those three messages. With the new declarations, `SimReadMessage(handle, MessageStorageSim, 1, ref msg)` fills `msg.Address`, `msg.ReceiveTime`, `msg.Text` and the header fields for the message in slot 1. A zero return means success, by the same convention callers already apply to the other imports.

The new structs and imports should be checked with `Marshal.SizeOf`, which fixes the expected layout size. For `SimSystemTime` that size should be 16 bytes. For `SimMessage`, the test should confirm that field offsets follow declaration order. A round-trip test through the marshaller with a 256-byte header and short strings should show the fields preserved, and it should show that text longer than 255 characters comes back truncated. Nothing already in the class is renamed, reordered or retyped, so existing callers compile and behave exactly as before.

@@ -33,12 +33,16 @@
 		public const int ClassSync = 5;
 		public const int ClassOther = 6;
 
+		public const uint MessageStorageBroadcast = 1;
+		public const uint MessageStorageSim = 2;
+
 		//Different byte constants
 		private const int NumberFieldSize = 256;
 		private const int AddressFieldSize = 256;
 		private const int NameFieldSize = 256;
 		private const int TextFieldSize = 256;
 		private const int ShortFieldSize = 32;
+		private const int HeaderFieldSize = 256;
 
 		[DllImport("cellcore.dll", EntryPoint = "SimInitialize")]
 		public static extern int SimInitialize(uint p0, int p1, uint p2, ref int p3);
@@ -69,6 +73,15 @@
 
 		[DllImport("cellcore.dll", EntryPoint = "SimGetSmsStorageStatus")]
 		public static extern int SimGetSmsStorageStatus(int p0, uint p1, ref uint p2, ref uint p3);
+
+		[DllImport("cellcore.dll", EntryPoint = "SimReadMessage")]
+		public static extern int SimReadMessage(int p0, uint p1, uint p2, ref SimMessage p3);
+
+		[DllImport("cellcore.dll", EntryPoint = "SimWriteMessage")]
+		public static extern int SimWriteMessage(int p0, uint p1, ref uint p2, ref SimMessage p3);
+
+		[DllImport("cellcore.dll", EntryPoint = "SimDeleteMessage")]
+		public static extern int SimDeleteMessage(int p0, uint p1, uint p2);
 		
 		
 		// Sim Record struct
@@ -95,6 +108,27 @@
 			
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=NameFieldSize)]
 			public string Name;
+		}
+
+		// Sim SMS message struct
+		public struct SimMessage
+		{
+			public int Index;
+			public int AddressType;
+
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=AddressFieldSize)]
+			public string Address;
+
+			public int Plan;
+			public int Flags;
+			public SimSystemTime ReceiveTime;
+			public int HeaderLength;
+
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=HeaderFieldSize)]
+			public byte[] Header;
+
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=TextFieldSize)]
+			public string Text;
 		}
 		
 		// Sim Devcaps struct
@@ -129,5 +163,18 @@
 			public uint Supported;
 			public uint Limit;
 		}
+
+		// Sim message timestamp struct
+		public struct SimSystemTime
+		{
+			public ushort Year;
+			public ushort Month;
+			public ushort DayOfWeek;
+			public ushort Day;
+			public ushort Hour;
+			public ushort Minute;
+			public ushort Second;
+			public ushort Milliseconds;
+		}
 	}
 }
